Reward entries for items, formulas and maids show no icon, yet their label stays where it sits for coin and gold entries, so an empty gap can remain where the icon would be. Let a prefab author set, in the Inspector, how far the label moves when an entry has no icon. Entries with icons keep their position, and prefabs that leave the setting alone look as they do today.

The entry has one icon and one label, and the type decides whether the icon is used. Types 1, 3 and 5 show it, types 2, 4 and 6 hide it, and any other type hides it and empties the text. Hiding only sets m_icon.enabled to false, and nothing then accounts for the space the icon took. If the prefab places the label to the right of the icon, as it probably does, a text-only entry starts with a hole. The mission result screen fills gold, coin, friend point and recipe entries with the same component, so the uneven start can show up within one list.

I want the distance to be a value on the prefab, because the right shift depends on icon width, label pivot and spacing, which the artist knows and the code would have to guess. Working it out from the icon's transform would tie the result to both widgets' pivots. The posOffset argument is no substitute: the result screen passes a multiple of 40 that grows with the entry's index, so it describes the slot and says nothing about the icon. The SetReward signature therefore stays as it is, and existing calls compile unchanged.

The placement belongs after the switch, where m_icon.enabled already holds the outcome for whichever type ran. One call there covers every case, including the clearing one, and a later reward type gets it without extra work. The clearing case moves the label as well, which is harmless because its text is empty.

The main trap is reuse. Adding the offset to the current position on each call would make the label drift, so I remember its starting position the first time it is needed and always compute from that. Take a label at local x 30 with an offset of (-30, 0, 0). Today type 2 leaves it at 30; with the setting it goes to 0, a second type 2 call keeps it at 0, and a following type 1 call returns it to 30. With the default zero offset the method returns before reading or writing the position, so a label that something else animates is left alone. If the offset is set back to zero at runtime after being used, the label goes home on the next call. I save the position on demand instead of in Awake, since SetReward may run on an entry that is still inactive. One limit remains: cloning an entry that is already shifted would make the shifted place the clone's starting point, so clones should come from an unused entry.

A test should pin down the sequence of types 2, 2 and 1 with a non-zero offset, an unknown type giving empty text, and the zero default leaving the label's position untouched for both kinds of entry. The header comment also needs a sentence on the new behaviour, since it is where the types and their icons are described.

@@ -2,7 +2,7 @@
  * Fills one reward entry, with type selecting the icon and the label. Types 1, 3 and 5 show an
  * icon and a localized format with param as the amount. Types 2, 4 and 6 hide the icon and look
  * param up as an item, formula or maid id, using param2 as the count for items and maids. Any
- * other type clears the entry.
+ * other type clears the entry. Whenever the icon is hidden, the label is moved by m_textOnlyOffset.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 {
     public UISprite m_icon;
     public UILabel m_label;
+
+    // How far the label moves, in local units, when the entry shows no icon. Use it to close the
+    // gap the icon leaves. Zero keeps the label where the prefab puts it.
+    public Vector3 m_textOnlyOffset = Vector3.zero;
+
+    // Label position before any offset, saved the first time an offset is needed.
+    Vector3 m_labelHome;
+    bool m_labelHomeSaved = false;
 
     public void SetReward(int type, int param, int param2, Vector3 posOffset)
     {
@@ -75,5 +83,24 @@
                 m_label.text = string.Empty;
                 break;
         }
+
+        PlaceLabel();
+    }
+
+    // Always works from the saved position, so an entry that is filled again does not drift.
+    void PlaceLabel()
+    {
+        if (!m_labelHomeSaved)
+        {
+            if (m_textOnlyOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            m_labelHome = m_label.transform.localPosition;
+            m_labelHomeSaved = true;
+        }
+
+        m_label.transform.localPosition = m_icon.enabled ? m_labelHome : m_labelHome + m_textOnlyOffset;
     }
 }
